The plugin tests rely on Serilog's static logger and the Sentry SDK, both of which are process-wide. They only stay isolated if every test that starts the plugin also stops it. The failed-start test never disposes the plugin it creates, and nothing else cleans up. Whatever logger or SDK hub that test leaves behind can carry over into the next test and send its events to fakes that no longer belong to anyone. Each test should begin and end with Serilog and Sentry reset, whether it passes or fails, and a test should pin that guarantee down.

The class comment already says the tests must not run side by side because Serilog's Log and the Sentry SDK are global. The constructor's summary claims that each test "resets the global contexts to fresh fakes". That is only half true. The constructor assigns PluginContext.Log and PluginContext.Operations, but it does nothing to Log.Logger or to the current Sentry hub. Those two globals are installed by EntryPoint as it starts, and are presumably torn down again by EntryPoint.Dispose. So the isolation the comment promises depends on every test disposing its plugin.

FailedStartIsLoggedAndHostGoesOn breaks that rule. It calls new EntryPoint() and drops the instance. It cannot easily dispose the instance either, because what Dispose logs or does after a failed start is not something the test wants to pin, and any extra line would spoil its exact assertion on log.Lines. Whatever that half-started plugin managed to install before the terminal call threw stays installed. StartAndStopLogInOrder and WarningReachesSentryWithHostTags do dispose, but only on the happy path. In the Sentry test, an exception from Log.Warning would skip plugin.Dispose(). More importantly, nothing guards against a test elsewhere in the assembly leaving a hub or logger behind before this class runs.

The concrete risk sits in WarningReachesSentryWithHostTags. It hooks an event processor on the current scope and then expects exactly one event. If a stale hub or a stale Serilog pipeline from an earlier test is still wired to an old RecordingLog or an old scope, the outcome depends on test order. The same applies to any test that counts host log lines after a plugin has started.

I want the reset to happen around every test, independent of what the test body does. The natural hook in xUnit is IDisposable on the test class. xUnit builds an instance per test, runs the constructor before the test, and calls Dispose after it, even when an assertion fails. So PluginTests becomes IDisposable. Its constructor and its Dispose both call one private static helper that runs Log.CloseAndFlush() and SentrySdk.Close(). CloseAndFlush disposes the current Serilog logger and puts the silent default back in Log.Logger. Close disposes the current hub and leaves the SDK on a disabled one. Both are safe to call when nothing is installed, and safe to call twice. That matters because a test that already disposed its EntryPoint will have the globals cleared once by the plugin and once more by the fixture.

I considered disposing the plugin in the failed-start test with a try/finally or a using block. I prefer not to. It would couple that test to the behaviour of Dispose after a partial start, which it does not mean to check, and it would still leave the other tests and any future test one missed Dispose away from the same leak. Resetting in the fixture solves the problem once for the whole class. Resetting in the constructor as well costs two calls and protects this class from whatever ran before it. The failed-start test keeps its body and its exact assertion. It only gains a comment saying the half-started plugin is deliberately left to the fixture.

SerilogEventsReachHostLogAtTheirLevel has a smaller version of the same weakness. It builds its own logger with WriteTo.IikoSink() and never disposes it. That logger is not global, so it cannot leak into Log.Logger. Still, its sink is never closed, and if the sink buffers at all, the assertion runs before a flush. I wrap the logger in a using block and move the assertion after the block, so the four events are flushed and the sink is disposed before log.Lines is read. The expected array stays exactly as it is: "Error failed TimeoutException", "Error error", "Info info", "Warn debug".

The comments need mending to match. The class comment keeps its warning about running side by side and adds that every test starts and ends with both globals reset. The constructor summary currently says only that the global contexts are reset to fresh fakes. It now says that Serilog and Sentry are closed as well, so nothing from an earlier test can reach this test's fakes.

The guarantee deserves its own test so it cannot quietly regress. The new test starts a plugin on the healthy path and deliberately does not dispose it. It asserts SentrySdk.IsEnabled is true, which the Sentry test already relies on when it says the SDK is initialised after EntryPoint. It then calls the fixture's Dispose directly, clears log.Lines, emits Log.Warning("after cleanup") and asserts that log.Lines is empty and SentrySdk.IsEnabled is false. xUnit will call Dispose once more afterwards, and the idempotence of the helper makes that harmless.

Take the warning "after cleanup" with an undisposed plugin. Under the present code, with no fixture cleanup, Log.Logger is still the pipeline EntryPoint built, so the warning probably reaches the RecordingLog through IikoSink and the SDK stays enabled. Under the new code, Log.Logger is the silent default after Dispose, so log.Lines stays empty, and the hub is disabled, so IsEnabled reads false.

Then take the order in which FailedStartIsLoggedAndHostGoesOn runs just before WarningReachesSentryWithHostTags. Today, whatever the failed start installed survives into the next test's constructor, which only swaps PluginContext. With the change, that constructor closes both globals first. EntryPoint then initialises a fresh hub, and the event processor attaches to that hub's scope. The single-event assertion therefore sees only "low balance" at SentryLevel.Warning with the "Bar 1" and "Hall" tags.

One edge I check is that the fixture's Dispose cannot interfere with any assertion. xUnit calls it after the test method returns, so the exact log.Lines comparisons in StartAndStopLogInOrder and FailedStartIsLoggedAndHostGoesOn are already done by then. Closing the Serilog logger disposes IikoSink, which probably writes nothing on disposal. Even if it did, nobody reads log.Lines afterwards. The Sentry test's comment about hooking after EntryPoint stays correct, because the hub it hooks into is still the one EntryPoint creates.

Nothing outside the test project changes. PluginContext, EntryPoint and the IikoSink extension keep their names and behaviour. The two fakes stay as they are, and every existing check keeps its exact expectation. The only additions are the disposal contract on the test class, the shared reset, the flushed local logger and the test pinning the cleanup.

@@ -10,8 +10,9 @@
 
 namespace Tests
 {
-    // one class: Serilog's Log and the Sentry SDK are global, so these tests must not run side by side
-    public class PluginTests
+    // one class: Serilog's Log and the Sentry SDK are global, so these tests must not run side by side;
+    // every test starts and ends with both of them closed
+    public class PluginTests : IDisposable
     {
         private readonly RecordingLog log = new RecordingLog();
         /// <summary>
@@ -21,10 +22,12 @@
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test resets the global contexts to fresh
-        /// fakes.
+        /// fakes. Serilog and Sentry are closed first, so nothing an earlier test left running can
+        /// reach this test's fakes.
         /// </summary>
         public PluginTests()
         {
+            ResetGlobals();
             PluginContext.Log = log;
             PluginContext.Operations = operations;
         }
@@ -51,7 +54,8 @@
             operations.Fails = true;
 
             // The throw must be caught and logged by the constructor; if it escapes, the test
-            // fails.
+            // fails. The half-started plugin is not disposed here; Dispose below clears whatever
+            // it left behind.
             new EntryPoint();
 
             Assert.Equal(new[] { "Error terminal unavailable InvalidOperationException" }, log.Lines);
@@ -60,12 +64,14 @@
         [Fact]
         public void SerilogEventsReachHostLogAtTheirLevel()
         {
-            var logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.IikoSink().CreateLogger();
-
-            logger.Error(new TimeoutException(), "failed");
-            logger.Error("error");
-            logger.Information("info");
-            logger.Debug("debug");
+            // Disposing the logger flushes and closes the sink before the lines are read.
+            using (var logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Error(new TimeoutException(), "failed");
+                logger.Error("error");
+                logger.Information("info");
+                logger.Debug("debug");
+            }
 
             // Debug arrives as Warn, and an exception appends its type name, as in "Error failed
             // TimeoutException".
@@ -91,6 +97,36 @@
             Assert.Equal("Hall", sent.Tags["TerminalsGroupName"]);
         }
 
+        [Fact]
+        public void CleanupSilencesLoggerAndSentryLeftByUndisposedPlugin()
+        {
+            // Deliberately not disposed, as in the failed-start case.
+            new EntryPoint();
+            Assert.True(SentrySdk.IsEnabled);
+
+            Dispose();
+            log.Lines.Clear();
+            Log.Warning("after cleanup");
+
+            Assert.Empty(log.Lines);
+            Assert.False(SentrySdk.IsEnabled);
+        }
+
+        /// <summary>
+        /// Runs after every test, passing or failing, so no plugin left running by a test can keep
+        /// Serilog or Sentry pointed at this test's fakes. Safe to call more than once.
+        /// </summary>
+        public void Dispose() => ResetGlobals();
+
+        private static void ResetGlobals()
+        {
+            // Disposes whatever logger a started plugin installed; Log.Logger goes back to the
+            // silent default.
+            Log.CloseAndFlush();
+            // Disposes the current hub, if any, and leaves the SDK on a disabled one.
+            SentrySdk.Close();
+        }
+
         private class RecordingLog : ILog
         {
             public List<string> Lines { get; } = new List<string>();
